The test web server can only answer 200 with a body or 404 with none, so the logo and download flows are never exercised against a server that is reachable but fails with an error status and an error page. Nothing checks that a failed version check or patch download is treated as a failure rather than as data. In particular, nothing checks that the body of a failed bundle answer is not written over a bundle on disk. Tests should be able to pick the status per path. Cases are wanted for a failing version check, patch list and bundle.

The nested Web helper picks a free loopback port, points GAME_WEB_HOST at it and serves requests through Answer. Answer maps a path to bytes. In Serve, the status code comes straight from that result: 200 when Answer gives bytes and 404 when it gives null. A body is only ever written with a 200. So the tests cover two kinds of server: one that answers properly, and one that is missing a path or is not listening at all, which is what Web(null) gives.

A real web side can fail a third way. It is up, but it answers with a 500 or similar, and it still sends a body such as an error page or a half-built JSON document. Under the present helper that mix cannot be produced at all. That leaves a gap in exactly the flows this class is about. The version check parses JSON into RegionManager, and the download scene compares CRCs and writes bundles into the local directory. If either of them looked only at the body and ignored the status, no test here would notice.

The sharpest form of the risk is the bundle download. PatchDownloadStoresChangedBundlesAndGoesOnToLogin shows that a bundle whose CRC differs from the list is fetched and written over the local file. If a 500 carried bytes that happen to pass the CRC check, a game that trusted the body would store them. I want a test that pins the local file as unchanged in that case. The way to make it decisive is to have the failing answer carry exactly the bytes whose Crc is in the list, so only the status can stop the write.

For the option itself, the code suggests a few shapes. One is to change Answer to return a status together with the bytes. But every existing test that serves requests builds Answer from a lambda that returns byte[], and OutdatedVersionOpensTheStoreAndMaintenanceShowsItsNotice reassigns web.Answer in the middle of the test. Changing its type would ripple through every case for no gain. Another is a single fixed status for the whole server. That cannot express "the patch list is fine but the bundle fails", and that is the interesting case for the download scene. So I add a separate public field, Status, a Func<string, int> from path to status code. It is a field like Answer, so a test can set it after construction in the same way Answer is reassigned today. When Status is null, Serve keeps the present rule of 200 for data and 404 for null. When it is set, its value is used as the status and the body from Answer is still written if there is one. The summary comment on Web describes only Answer and the 404 rule, so I extend it to mention Status.

Setting Status after construction is safe, because the listener only gets requests once the test loads a scene, and that happens after the assignment. Web(null) returns before a listener exists. Status on such an instance is simply never read, which matches how Answer is left null there today.

For an example, take the version check with Answer returning c_Regions. Under the present lines the response is 200 with the two-region JSON, and RegionManager ends up with a count of 2. Under the new lines, with Status returning 500 for every path, the same bytes go out with status 500. The new case expects the game to show the CF1_UDW_FAILED_WWW text, checked by its prefix before "{0}" just as the unreachable case does. It also expects RegionManager to hold 0 regions and the scene to remain SceneLogo, even though Europe is saved and is in the body. That the game reports an HTTP error through the same failure text as an unreachable address is probably so, since both go through its request error path, but the case is what pins it. I also check that the one request seen was to /device/version_check, so the failure is known to come from the answer and not from a missing call.

The second example is the download scene. The list is "UI/Missing.sol\n00000000\n" and the bundle path answers "error page". Under the present lines, the unreachable test can only make the bundle a 404 with no body. Under the new lines, one pass fails /android/PatchList.txt with a 500 while its body still holds that list. The other pass serves the list with 200 and fails /android/UI/Missing.sol with a 500 that carries "error page". Both passes should end on the CM_DISABLE_DOWNLOAD_PATCHLIST message and go back to SceneLogo after the OK button. That mirrors UnreachablePatchListOrBundleSendsBackToTheLogo, so the two tests read as a pair.

The third case puts "old bundle" in UI/Changed.sol under a temporary persistentDataPath and lists Changed.sol with Crc of "new bundle". The bundle path answers "new bundle" with a 500 while the list is served with 200. The expectation is the patch-list failure message and a local file still equal to "old bundle". I copy the temporary directory setup and the finally block that restores persistentDataPath and deletes the directory from the existing patch test, rather than pulling them into a shared helper. That keeps the existing test untouched.

I deliberately do not assert the exact list of requested paths in the two download failure cases. A game may well retry a failed request, and the point of these cases is the outcome, meaning the message, the scene and the bytes on disk, not the number of attempts. The version check case does assert a single request, as the first test in the class already does for the successful check.

Nothing existing changes behaviour. With Status left null, the status expression falls back to the same ternary as before, so every current test still sees 200 or 404 exactly as it does now. Asked, Answer and the constructor keep their signatures.

@@ -18,13 +18,15 @@
 	const string c_Regions = "{\"result\":1,\"region_info\":[{\"region_name\":\"Asia\",\"server_ip\":\"10.0.0.1\",\"server_port\":9000},"
 		+ "{\"region_name\":\"Europe\",\"server_ip\":\"10.0.0.2\",\"server_port\":9001}]}";
 
-	/// <summary>The web side on this machine: GAME_WEB_HOST points at a free loopback port, served by Answer (path to bytes, null for 404) unless null.</summary>
+	/// <summary>The web side on this machine: GAME_WEB_HOST points at a free loopback port, served by Answer (path to bytes, null for 404) unless null.
+	/// Status, when set, gives the status code for a path instead, still with whatever body Answer gives.</summary>
 	sealed class Web : IDisposable
 	{
 		readonly string m_Before = Environment.GetEnvironmentVariable("GAME_WEB_HOST");
 		readonly HttpListener m_Listener;
 		public readonly ConcurrentQueue<Tuple<string, string>> Asked = new ConcurrentQueue<Tuple<string, string>>();
 		public Func<string, byte[]> Answer;
+		public Func<string, int> Status;
 
 		public Web(Func<string, byte[]> InAnswer)
 		{
@@ -50,7 +52,7 @@
 				string path = c.Request.Url.AbsolutePath;
 				Asked.Enqueue(Tuple.Create(path, new StreamReader(c.Request.InputStream).ReadToEnd()));
 				byte[] data = Answer(path);
-				c.Response.StatusCode = null != data ? 200 : 404;
+				c.Response.StatusCode = null != Status ? Status(path) : null != data ? 200 : 404;
 				if (null != data) c.Response.OutputStream.Write(data, 0, data.Length);
 				c.Response.Close();
 			}
@@ -101,6 +103,24 @@
 	}
 
 	[Fact]
+	public void ServerErrorOnTheVersionCheckShowsItsFailure()
+	{
+		using Web web = new Web(path => Encoding.UTF8.GetBytes(c_Regions));
+		web.Status = path => 500;
+		PlayerPrefs.SetInt(PlayerPrefsProp.AccessTerms, 1);
+		PlayerPrefs.SetString(PlayerPrefsProp.Region, "Europe");
+		LoadScene<SceneLogo>();
+
+		Until(() => "" != Shown());
+		string format = Text(ETextCode.CF1_UDW_FAILED_WWW);
+		Assert.StartsWith(format.Replace("{0}", ""), Shown());
+		Assert.Equal("/device/version_check", web.Asked.Single().Item1);
+		// The region list in the body of a failed answer is not taken.
+		Assert.Equal(0, RegionManager.Instance.GetCount());
+		Assert.Equal("SceneLogo", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void OutdatedVersionOpensTheStoreAndMaintenanceShowsItsNotice()
 	{
 		using Web web = new Web(path => Encoding.UTF8.GetBytes("{\"result\":1000,\"market_url\":\"market://details?id=game\"}"));
@@ -188,6 +208,35 @@
 	}
 
 	[Fact]
+	public void ServerErrorOnABundleKeepsTheOldOneOnDisk()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "logo_tests_" + Guid.NewGuid().ToString("N"));
+		string before = Application.persistentDataPath;
+		Application.persistentDataPath = dir;
+		try
+		{
+			byte[] old = Encoding.UTF8.GetBytes("old bundle"), changed = Encoding.UTF8.GetBytes("new bundle");
+			string local = AssetBundleManager.GetLocalDir(string.Empty);
+			Directory.CreateDirectory(local + "UI");
+			File.WriteAllBytes(local + "UI/Changed.sol", old);
+			string list = "UI/Changed.sol\n" + Crc(changed) + "\n";
+			using Web web = new Web(path => path.EndsWith("PatchList.txt") ? Encoding.UTF8.GetBytes(list) : changed);
+			web.Status = path => path.EndsWith("PatchList.txt") ? 200 : 500;
+
+			LoadScene<SceneDownload>();
+			Until(() => "" != Shown());
+			Assert.Equal(Text(ETextCode.CM_DISABLE_DOWNLOAD_PATCHLIST), Shown());
+			// The body of a failed answer is not stored, even though it would pass the check.
+			Assert.Equal(old, File.ReadAllBytes(local + "UI/Changed.sol"));
+		}
+		finally
+		{
+			Application.persistentDataPath = before;
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
 	public void UnreachablePatchListOrBundleSendsBackToTheLogo()
 	{
 		foreach (Func<string, byte[]> answer in new Func<string, byte[]>[] { null, path => path.EndsWith("PatchList.txt") ? Encoding.UTF8.GetBytes("UI/Missing.sol\n00000000\n") : null })
@@ -203,6 +252,23 @@
 		}
 	}
 
+	[Fact]
+	public void ServerErrorOnThePatchListOrBundleSendsBackToTheLogo()
+	{
+		foreach (string failing in new[] { "/android/PatchList.txt", "/android/UI/Missing.sol" })
+		{
+			using Web web = new Web(path => Encoding.UTF8.GetBytes(path.EndsWith("PatchList.txt") ? "UI/Missing.sol\n00000000\n" : "error page"));
+			web.Status = path => failing == path ? 500 : 200;
+			LoadScene<SceneDownload>();
+
+			Until(() => "" != Shown());
+			Assert.Equal(Text(ETextCode.CM_DISABLE_DOWNLOAD_PATCHLIST), Shown());
+			Click(Messagebox.Instance, "m_OKBtn");
+			Frames();
+			Assert.Equal("SceneLogo", SceneManager.GetActiveScene().name);
+		}
+	}
+
 	static string Crc(byte[] InData)
 	{
 		return System.IO.Hashing.Crc32.HashToUInt32(InData).ToString("x8");
